The print options dialog lets the user pick a window from the drop-down list without choosing "This window". If "All windows" is still selected when they press Print, the pick is ignored and everything prints, with no sign that anything went wrong. The "Start each window on a new page" box also stays active when only one window will print, even though it does nothing then. Picking a window from the list should switch the dialog to printing that one window. The page-break option should be greyed out whenever it cannot apply.

The dialog has two radio buttons, rbnAllWindows and rbnOneWindow, a drop-down cbxWindow to the right of "This window", and a check box chkSeparatePages. None of these controls has a handler except btnPrint. When Print is pressed, btnPrint_Click copies rbnAllWindows.Checked into blPrintAllPages and cbxWindow.SelectedIndex into intPrintChoice. The comment there already says the index is copied even when all windows are chosen, so blPrintAllPages decides whether it counts.

That comment points to the flaw. The drop-down sits right next to "This window" and stays fully usable while "All windows" is checked. A user who opens it and picks "tab 1" has clearly asked for one window. Nothing ties that pick to the radio buttons, though. With the default "All windows" still checked, Print gives blPrintAllPages true and intPrintChoice 2. The caller's all-pages branch then prints everything, and the pick is silently discarded. After the fix, the same actions check rbnOneWindow first, so Print gives blPrintAllPages false and intPrintChoice 2, which is what the user meant.

The second weakness is chkSeparatePages. Its text is "Start each window on a new page", and it only has meaning when more than one window is printed. The caller reads blSeparatePages only inside its blPrintAllPages branch. Today the box stays enabled with "This window" selected, which suggests it affects a single-window print when it does not.

One alternative is to disable cbxWindow while "All windows" is checked. I reject it because it makes the user click the radio button before the list will open. That keeps the list from being the natural way to say "this one". Linking the list to the radio button is better. A committed pick in the list checks rbnOneWindow.

I use SelectionChangeCommitted instead of SelectedIndexChanged for a specific reason. The constructor sets cbxWindow.SelectedIndex to 0 in code. SelectedIndexChanged would fire for that and flip the dialog into one-window mode before the user has done anything. SelectionChangeCommitted fires only for selections the user makes, so the default "All windows" stays checked when the dialog opens. The Cancel defaults on the public fields are untouched.

For the check box, I handle CheckedChanged on rbnOneWindow and set chkSeparatePages.Enabled from rbnAllWindows.Checked. The two radio buttons sit on the form as a single auto-check group. Every change between them toggles rbnOneWindow, so one handler covers both directions. The constructor calls the same update after setting the selected index, so the initial state comes from the one rule and not from designer defaults.

I keep the tick when the box is greyed out, and btnPrint_Click keeps copying chkSeparatePages.Checked. Clearing it would lose the user's choice if they switch back to "All windows". It would also change what blSeparatePages reports, and tests in the project compare that field. Since the caller only looks at blSeparatePages when blPrintAllPages is true, a greyed-out tick has no effect on printing. I say so in a comment beside the copy, and I note in the file header that picking from the list selects one-window mode.

Edge cases are limited. Picking the entry that is already selected still commits and still checks "This window", which is the intent. Keyboard selection in the DropDownList style also raises SelectionChangeCommitted, so arrow keys behave like the mouse. A test should open the dialog and check three things: "All windows" is checked, the page-break box is enabled, and SelectedIndex is 0. It should then simulate a committed list pick of index 2 and press Print, and expect blPrintAllPages false and intPrintChoice 2. Another case should check "This window" and confirm chkSeparatePages is disabled. It should then switch back and confirm the box is enabled again with its earlier tick still set.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks whether to print every window or one picked from a drop-down list, and
- * whether each window starts on a new page. The caller passes the window names, shows the dialog
+ * whether each window starts on a new page. Picking a window from the list selects the one-window
+ * option, and the page-break option is greyed out while only one window will print.
+ * The caller passes the window names, shows the dialog
  * and, on a Yes result, reads the three public fields that btnPrint_Click copies from the
  * controls. Cancel leaves those fields at their defaults.
  */
@@ -43,6 +45,9 @@
 			// strWindowNames needs at least one entry, because selecting index 0 of an empty list
 			// throws. Combo indexes line up with the array.
 			cbxWindow.SelectedIndex = 0;
+			// Setting the index in code raises no SelectionChangeCommitted, so "All windows" stays
+			// the default; the dependent controls still need their starting state.
+			UpdateOptionStates();
 		}
 
 		/// <summary>
@@ -92,6 +97,7 @@
 			this.rbnOneWindow.Size = new System.Drawing.Size(96, 20);
 			this.rbnOneWindow.TabIndex = 1;
 			this.rbnOneWindow.Text = "This window";
+			this.rbnOneWindow.CheckedChanged += new System.EventHandler(this.rbnOneWindow_CheckedChanged);
 			// 
 			// cbxWindow
 			// 
@@ -100,6 +106,7 @@
 			this.cbxWindow.Name = "cbxWindow";
 			this.cbxWindow.Size = new System.Drawing.Size(152, 21);
 			this.cbxWindow.TabIndex = 2;
+			this.cbxWindow.SelectionChangeCommitted += new System.EventHandler(this.cbxWindow_SelectionChangeCommitted);
 			// 
 			// chkSeparatePages
 			// 
@@ -147,6 +154,8 @@
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			blPrintAllPages = rbnAllWindows.Checked;
+			// Copied as ticked even while the box is greyed out for a single window; callers only
+			// act on it when blPrintAllPages is true.
 			blSeparatePages = chkSeparatePages.Checked;
 			// This is copied even when all windows are chosen, so blPrintAllPages decides whether
 			// it counts.
@@ -156,5 +165,25 @@
 			this.DialogResult = DialogResult.Yes;
 			Close();
 		}
+
+		private void rbnOneWindow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOptionStates();
+		}
+
+		private void cbxWindow_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Picking a window only means something for a one-window print, so the pick switches
+			// the dialog to that mode instead of being ignored while "All windows" is checked.
+			rbnOneWindow.Checked = true;
+		}
+
+		private void UpdateOptionStates()
+		{
+			// Page breaks only separate windows from each other, so the option is greyed out while
+			// a single window is chosen. Its tick is kept so that going back to all windows
+			// restores it.
+			chkSeparatePages.Enabled = rbnAllWindows.Checked;
+		}
 	}
 }
